The vehicle search always covers every vehicle of every company. From a company's screen, where its vehicles are opened, the user has to find that company's vehicles by plate or driver among all the others. Callers need a ready-made vehicle search limited to one company's vehicles, with the same fields and columns as the general one. Because that list is short, it should fill in as soon as the search opens.

Today `BuscadorVehiculo` builds a `PGConfigBuscadorSQL` whose `VistaSQL` selects from `CTT_Vehiculo` as `v`. It left-joins `VIS_Vehiculo` and `PAC_Persona`, and there is no condition on the company at all. The view already selects `v.IDEmpresa`, so the data to filter on is there, but nothing uses it. The getter also sets `BuscarAlIniciar = false`, which suits a search over the whole fleet. A company screen opens vehicles from that company through `AbrirEntidadModal(typeof(Entidad_CTT_Vehiculo), vehiculo.IDVehiculo, ...)`, so a per-company view of the same search is the natural missing piece.

I want a public static method, `BuscadorVehiculoDeEmpresa(int idEmpresa)`, that starts from `BuscadorVehiculo` and narrows it. I considered turning the property body into a private builder with an optional company parameter. That would mean re-indenting the whole body and reshaping a member other code reads. The getter already builds a fresh config object on every call, and its comment says so, so the new method can safely take that object, cast it to `PGConfigBuscadorSQL` (the type the getter creates), and change only its own copy. The search fields, result columns, `CampoID` and the ordering by `NombreCompleto` then stay exactly as in the general search. `BuscadorVehiculo` and `ConfiguracionBuscador` keep returning the unfiltered search. I extend that comment so the dependency is written down and nobody later makes the getter return a shared instance.

The filter is ` where v.IDEmpresa = N`, appended after the last join. It sits on the `CTT_Vehiculo` alias, not on `vv`. That keeps vehicles with no `VIS_Vehiculo` row or no driver in the company's list, as the left joins intend. The id is an int formatted with the invariant culture, so the appended text is plain digits. The filtered search also sets `BuscarAlIniciar = true`, because one company's vehicles are few enough to list straight away.

One assumption still has to be checked. The search component probably uses `VistaSQL` as a derived table, or as a complete query to which it adds its own conditions outside. If instead it appended its own `where` directly after the view text, a second `where` would produce invalid SQL. A test should open the filtered search with a search term and confirm the query runs.

As an example, take company 7. Today a caller can only get `BuscadorVehiculo`: the query ends at `on vv.IDPersonaConductor = p.ID`, the list stays empty until the user searches, and the results then mix vehicles from every company. With the new method, the query ends in `on vv.IDPersonaConductor = p.ID where v.IDEmpresa = 7`, and it runs on opening. It returns only company 7's vehicles, including one that has no `VIS_Vehiculo` row; that vehicle shows a null plate and driver but still has its `IDVehiculo`. A test should pin down three things: a vehicle of company 7 with no plate row appears, a vehicle of company 8 does not, and `BuscadorVehiculo` still returns every company's vehicles with `BuscarAlIniciar` false.

@@ -102,7 +102,8 @@
             get
             {
                 // A new config object is built on every get, so changes one caller makes to it
-                // don't carry over to other callers.
+                // don't carry over to other callers. BuscadorVehiculoDeEmpresa relies on this to
+                // narrow its own copy.
                 PGConfigBuscadorSQL config = new PGConfigBuscadorSQL();
                 config.BuscarAlIniciar = false;
                 config.PermitirConfigurarBusqueda = true;
@@ -134,5 +135,20 @@
                 return config;
             } // end get
         } // end BuscadorVehiculo
+
+        public static PGConfigBuscador BuscadorVehiculoDeEmpresa(int idEmpresa)
+        {
+            // Same fields, columns and order as BuscadorVehiculo, limited to one company's
+            // vehicles. The condition goes on the CTT_Vehiculo alias v, so vehicles of that
+            // company with no VIS_Vehiculo row or no driver are still listed.
+            PGConfigBuscadorSQL config = (PGConfigBuscadorSQL)BuscadorVehiculo;
+            config.VistaSQL += " where v.IDEmpresa = " + idEmpresa.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // A single company's vehicles are few, so the list is filled as soon as the
+            // search opens.
+            config.BuscarAlIniciar = true;
+
+            return config;
+        } // end BuscadorVehiculoDeEmpresa
     } // end class
 }
